Leaving the minigame can leave the main menu impossible to tap. At the end of the exit, the rate banner opens or the menu colliders come back on only when the stored "Later" value is 0, 1 or 2. Any other value does neither, and the dead menu stays that way. This can happen if other parts of the game store a larger value or a stray one. Whenever the banner is not opened, the menu colliders should be re-enabled, whatever "Later" holds. The existing banner thresholds must stay exactly as they are.

At the very end of ExitMiniGame the coroutine decides what the player can touch once the menu is back. It reads the encrypted "Later" value and branches three ways. With 0, a "ShareApp" count of at least 10 opens the rate banner, and anything less re-enables every active Collider2D under mainMenu. With 1, the threshold is 15, with the same fallback. With 2, the colliders are re-enabled straight away. There is no final else, so the comment above the chain says it plainly: any other "Later" value does neither.

That missing case is the weakness. The collider loop exists because the menu's colliders are off while the minigame runs. They are probably switched off when the game starts or when the banner flow takes over. The coroutine then shows mainMenu and hides its own dialog, and the black fade is already lifting. If "Later" is 3, or negative, or anything but 0, 1 or 2, the menu appears but nothing in it answers a tap. No banner is open that could re-enable it either. The player is stuck on a menu that looks normal.

I don't know for sure which values the rate banner's own buttons write into "Later". Other code could well move it past 2, for example once the player has dealt with the banner for good. That is exactly the state where the banner should stay quiet and the menu must work. Even if today's writers only ever store 0 to 2, a fallback costs nothing. A stored value outside that range should never lock the whole game.

The rule I want is simple. The banner opens only in the two cases that already open it. "Later" 0 needs "ShareApp" of at least 10, and "Later" 1 needs at least 15. Every other combination re-enables the menu colliders. That gives two outcomes instead of three branches plus a silent gap.

One cheap option is to add an else after the "Later" == 2 branch. Another is to widen that test to >= 2, which would still miss negative values. Either way, the banner-opening block would stay in two identical copies, eleven lines each. The copies differ only in the threshold, and they can drift apart the next time someone touches one. I would rather fold the 0 and 1 cases into one branch. It checks that "Later" is 0 or 1 and compares "ShareApp" against 10 or 15 depending on which. The collider loop becomes the plain else that catches everything else, 2 included.

That shape also keeps most of the lines intact. I keep the first branch's banner-opening block and its inner else, including their comments about which children get animators and colliders, and about GetComponentsInChildren skipping inactive objects. Only the condition lines above them change. The whole "Later" == 1 branch goes, because its banner block and collider loop are now handled by the shared branch. The former "Later" == 2 header turns into a bare else. Its foreach already sits at the right indentation for that, and I put a short comment inside that else saying it catches every other value.

I read "Later" once into a local and reuse it for both the range check and the threshold. "ShareApp" is still read only when "Later" is 0 or 1, as today, because the ternary sits inside the outer if. Nothing in the banner block changes. It still activates rateBanner's parent, sets fadeRate and the Grow bool, enables the animators on children 3 to 7 and the colliders on children 0 to 2, and leaves the menu colliders alone. The dialog is still hidden last, after the chain, so the remark about coroutines stopping on deactivation stays true.

Some examples. "Later" 0 with "ShareApp" 12 opens the banner today and still does, since 12 is at least 10. "Later" 1 with "ShareApp" 12 re-enables the menu both before and after, since 12 is below 15. "Later" 1 with 15 opens the banner in both. "Later" 2 re-enables the menu in both. "Later" 3 with "ShareApp" 20 does nothing today, which leaves the menu dead. With the new lines it falls into the else and the menu colliders come back on. "Later" -1 behaves the same way.

Two comments have to follow the behaviour. The rule comment above the chain currently ends with "any other 'Later' value does neither". It should say instead that everything outside the two banner cases re-enables the menu, with "Later" 3 as an example next to the existing one. The class header says the method either opens the rate banner or re-enables the colliders depending on the counts. That is now true for every value, and I extend it slightly to say the colliders return whenever the banner cannot show.

A test should set "Later" and "ShareApp" in EncryptedPlayerPrefs and run the exit. It should then check whether rateBanner's parent is active and whether the menu's colliders are enabled. Cases worth pinning: 0 with 9 and 10, 1 with 14 and 15, 2 with a large count, and 3 and -1 with a large count. The last two must end with the colliders enabled and the banner closed. All the others must match what the old chain produced.

@@ -4,7 +4,8 @@
  * size, and the positions of cats, fishes and scenery, and it stops the MiniGame1 component. After
  * another half real second it restores normal speed, fades back in and shows the main menu.
  * Depending on the stored "Later" and "ShareApp" counts, it then either opens the rate banner or
- * re-enables the main menu colliders, and it finishes by hiding its own dialog.
+ * re-enables the main menu colliders, the latter for every "Later" value that cannot show the
+ * banner, and it finishes by hiding its own dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,12 +220,13 @@
          mainMenu.gameObject.SetActive(true);
          fishes[catSlot - 1].gameObject.SetActive(false);
          // Rate banner rule: "Later" 0 needs "ShareApp" of at least 10, and "Later" 1 needs at
-         // least 15. Below the threshold, or with "Later" 2, the main menu colliders are
-         // re-enabled instead. E.g. "Later" 1 with "ShareApp" 12 re-enables the menu; any other
-         // "Later" value does neither.
-         if (EncryptedPlayerPrefs.GetInt("Later") == 0)
-            {
-            if (EncryptedPlayerPrefs.GetInt("ShareApp") >= 10)
+         // least 15. Below the threshold, or with any other "Later" value, the main menu
+         // colliders are re-enabled instead, so the menu never stays untouchable. E.g. "Later" 1
+         // with "ShareApp" 12 re-enables the menu, and so does "Later" 3.
+         int later = EncryptedPlayerPrefs.GetInt("Later");
+         if (later == 0 || later == 1)
+            {
+            if (EncryptedPlayerPrefs.GetInt("ShareApp") >= (later == 0 ? 10 : 15))
                {
                // Opening the banner enables the animators on its children 3 to 7 and the colliders
                // on children 0 to 2, leaving the main menu colliders as they are.
@@ -250,32 +252,9 @@
                   }
                }
             }
-         else if (EncryptedPlayerPrefs.GetInt("Later") == 1)
-            {
-            if (EncryptedPlayerPrefs.GetInt("ShareApp") >= 15)
-               {
-               rateBanner.transform.parent.gameObject.SetActive(true);
-               fadeRate.SetBool("Fade", true);
-               rateBanner.GetComponent<Animator>().SetBool("Grow", true);
-               rateBanner.transform.GetChild(3).GetComponent<Animator>().enabled = true;
-               rateBanner.transform.GetChild(4).GetComponent<Animator>().enabled = true;
-               rateBanner.transform.GetChild(5).GetComponent<Animator>().enabled = true;
-               rateBanner.transform.GetChild(6).GetComponent<Animator>().enabled = true;
-               rateBanner.transform.GetChild(7).GetComponent<Animator>().enabled = true;
-               rateBanner.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-               rateBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-               rateBanner.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-               }
-            else
-               {
-               foreach (Collider2D item in mainMenu.transform.GetComponentsInChildren<Collider2D>())
-                  {
-                  item.enabled = true;
-                  }
-               }
-            }
-         else if (EncryptedPlayerPrefs.GetInt("Later") == 2)
-            {
+         else
+            {
+            // "Later" 2 and every other value land here, so the menu always becomes usable.
             foreach (Collider2D item in mainMenu.transform.GetComponentsInChildren<Collider2D>())
                {
                item.enabled = true;
